The jump bar gives no visual sign of which entry was last jumped to. After a click, every button looks the same, so the user cannot tell where the list below the bar is positioned. The styling is also frozen once the template is applied: changing LettersStyle afterwards has no effect on the existing buttons. We want a separate style that can be set for the currently selected entry. We want a read-only way for callers to ask which entry is selected. Changes to either style should show up immediately on the buttons already in the bar.

Today JumpLetterBar builds one HyperlinkButton per entry of LettersArray inside OnApplyTemplate. Each button gets hb.Style = LettersStyle once, at creation. The comment right above that assignment says that later changes to LettersStyle do not restyle existing buttons. The LettersStyleProperty registration uses a plain PropertyMetadata(null) with no change callback, so nothing reacts when the property is set after the template is in place. hb_Click only converts the clicked button's Content to a string and forwards it through OnJumpSelected. The control never remembers which entry was clicked, so it has nothing on which to base a highlight.

The gap therefore has two parts. The first is the missing selection state. The second is the missing reaction to style changes. Both are needed for a highlight to be useful. If a host sets a selected style, the control has to switch styles between buttons on every click, which is the same "restyle existing buttons" operation that a later LettersStyle change needs. So I treat this as one feature: the buttons' styles follow the current selection and the current style properties at all times.

I add a second dependency property, SelectedLetterStyle, alongside LettersStyleProperty. It defaults to null. Both properties get the same static change callback, which casts the sender to JumpLetterBar and reapplies the styles. The existing registration keeps its name from the string pool and only gains the callback. The new property is registered under the literal "SelectedLetterStyle", which matches its CLR wrapper so it can be bound from XAML.

The selection is stored as the entry string in a private selectedLetter field. I do not store a reference to the button. OnApplyTemplate can run again when the template is replaced, and the buttons are then new objects. Keeping the string lets the highlight survive that, because styles are decided by comparing each button's Content.ToString() with selectedLetter. A read-only SelectedLetter property exposes the field. It is null until the first click. Callers probably only subscribe to OnJumpSelected today, which stays exactly as it is and still receives the same string. hb_Click now records the string, restyles, and then raises the event with that same value. This way subscribers that query SelectedLetter or look at the bar during the callback already see the new state.

To restyle, I need the buttons after creation. OnApplyTemplate adds each button to a private List<HyperlinkButton> letterButtons, so the file needs a System.Collections.Generic import. The list is cleared before the loop. This way a second template application does not keep buttons that belong to a discarded grid. The Grid children themselves are handled just as before. A small GetStyleFor(string) helper decides the style. It returns SelectedLetterStyle when the entry equals selectedLetter and SelectedLetterStyle is not null. Otherwise it returns LettersStyle. ApplyLetterStyles walks the list and assigns GetStyleFor to each button. The initial assignment in OnApplyTemplate uses the same helper, so the two paths cannot disagree.

I considered another approach. It would use a visual state or a toggle flag on the button, driven by the existing LettersStyle alone. HyperlinkButton has no selected state to hook into, and the control only exposes styles as its customisation point. A second style property fits the existing design: the host already passes a Style in, and now it can pass two.

Default behaviour must not change. With SelectedLetterStyle left null, GetStyleFor always returns LettersStyle. Every button therefore gets exactly what it gets today, including null when no style is set. The only difference a host without the new property can notice is that setting LettersStyle after the template has been applied now restyles the buttons. That is the behaviour the old comment described as missing, and I rewrite that comment and the LettersStyle doc summary to say so. If the grid part is missing, letterButtons stays empty and ApplyLetterStyles does nothing, so the "control stays empty, no error" path remains intact. A style change before the template is applied also finds an empty list and is harmless. The buttons then pick up the current values when they are created.

As an example, suppose the template is applied with both styles null, and then the host sets LettersStyle to a style S1. Under the present lines all twenty-eight buttons keep Style null. Under the new lines the callback runs and all of them get S1. Next, the host sets SelectedLetterStyle to S2 and the user clicks the fifth button. Today the subscriber receives that button's text and all buttons still look alike. With the change, selectedLetter becomes that text, the fifth button gets S2 and the others keep S1. If the user then clicks the ninth button, the fifth returns to S1 and the ninth gets S2. The subscriber receives the ninth entry's text just as before.

If two entries in LettersArray had the same text, both would be highlighted, because matching is by string. The entries are probably distinct letters, so I accept that and do not track indices instead. Comparison is ordinal string equality, which suits exact button labels.

A test should pin down a few things. With SelectedLetterStyle null, every button's Style equals LettersStyle both before and after clicks. Changing LettersStyle after OnApplyTemplate updates every existing button. After a click, exactly the clicked button carries SelectedLetterStyle, and SelectedLetter equals the string passed to OnJumpSelected. Calling OnApplyTemplate again keeps the highlight on the entry with the same text.

@@ -5,6 +5,7 @@
  * hb_Click forwards the clicked button's text to subscribers. Buttons exist only after the
  * template has been applied.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,12 +15,21 @@
     {
         /// <summary>
         /// Backing store for LettersStyle. It defaults to null, so buttons get no explicit style
-        /// unless one is set.
+        /// unless one is set. Changing it restyles buttons that already exist.
         /// </summary>
         public static readonly DependencyProperty LettersStyleProperty =
-            DependencyProperty.Register(CrmConnection.StringPool.ReadString(3025), typeof(Style), typeof(JumpLetterBar), new PropertyMetadata(null));
+            DependencyProperty.Register(CrmConnection.StringPool.ReadString(3025), typeof(Style), typeof(JumpLetterBar), new PropertyMetadata(null, OnLetterStylesChanged));
+
+        /// <summary>
+        /// Backing store for SelectedLetterStyle. It defaults to null, in which case the selected
+        /// button keeps LettersStyle like every other button.
+        /// </summary>
+        public static readonly DependencyProperty SelectedLetterStyleProperty =
+            DependencyProperty.Register("SelectedLetterStyle", typeof(Style), typeof(JumpLetterBar), new PropertyMetadata(null, OnLetterStylesChanged));
 
         private string[] LettersArray;
+        private List<HyperlinkButton> letterButtons = new List<HyperlinkButton>();
+        private string selectedLetter;
         #region delegates
 
         private Grid LayoutRoot;
@@ -46,13 +56,16 @@
 
         /// <summary>
         /// Passes the clicked button's Content as a string, so subscribers receive exactly the list
-        /// entry that labelled it. Nothing happens when there are no subscribers.
+        /// entry that labelled it. The entry becomes the selected letter and the buttons are
+        /// restyled before subscribers are called. Nothing is raised when there are no subscribers.
         /// </summary>
         private void hb_Click(object sender, RoutedEventArgs e)
         {
             HyperlinkButton hb = (HyperlinkButton)sender;
+            selectedLetter = hb.Content.ToString();
+            ApplyLetterStyles();
             if (OnJumpSelected != null)
-                OnJumpSelected(hb.Content.ToString());
+                OnJumpSelected(selectedLetter);
         }
 
         public override void OnApplyTemplate()
@@ -62,18 +75,20 @@
             if (GetTemplateChild(CrmConnection.StringPool.ReadString(2910)) != null)
             {
                 LayoutRoot = GetTemplateChild(CrmConnection.StringPool.ReadString(2910)) as Grid;
+                letterButtons.Clear();
                 // Entry i goes into column i, so one column is added for each list entry.
                 for (int i = 0; i < LettersArray.Length; i++)
                 {
                     LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition());
                     HyperlinkButton hb = new HyperlinkButton();
                     hb.Content = LettersArray[i];
-                    // The style is read only here, so changing LettersStyle later does not restyle
-                    // buttons that already exist.
-                    hb.Style = LettersStyle;
+                    // The style comes from LettersStyle, or from SelectedLetterStyle for the entry
+                    // that was last clicked; later changes to either property restyle the buttons.
+                    hb.Style = GetStyleFor(LettersArray[i]);
                     Grid.SetColumn(hb, i);
                     hb.Click += new RoutedEventHandler(hb_Click);
                     LayoutRoot.Children.Add(hb);
+                    letterButtons.Add(hb);
                 }
 
             }
@@ -87,5 +102,37 @@
             set { SetValue(LettersStyleProperty, value); }
         }
 
+        public Style SelectedLetterStyle
+        {
+            get { return (Style)GetValue(SelectedLetterStyleProperty); }
+            set { SetValue(SelectedLetterStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// The entry of the last clicked button, or null when nothing has been clicked yet.
+        /// </summary>
+        public string SelectedLetter
+        {
+            get { return selectedLetter; }
+        }
+
+        private Style GetStyleFor(string letter)
+        {
+            if (selectedLetter != null && letter == selectedLetter && SelectedLetterStyle != null)
+                return SelectedLetterStyle;
+            return LettersStyle;
+        }
+
+        private void ApplyLetterStyles()
+        {
+            foreach (HyperlinkButton hb in letterButtons)
+                hb.Style = GetStyleFor(hb.Content.ToString());
+        }
+
+        private static void OnLetterStylesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((JumpLetterBar)d).ApplyLetterStyles();
+        }
+
     }
 }
